When a cell has no SSync to PSync ratio, code that needs the number fails with the runtime's generic nullable error, which doesn't say which cell or value is missing. Callers should be able to call GetSSyncToPSyncRatioInDB() and get either the ratio or an error identifying both. The field must keep working as it does.

The ratio is stored in pfSSyncToPSyncRatioInDB, a float?, and its comment only says that it is in dB. Nothing there tells a reader that null is a normal state. The LTE converter does store null when the native result carries no ratio, so any consumer that goes straight to .Value or casts to float gets an InvalidOperationException about a nullable object without a value. With many cells in one measurement, that text is no help in finding the one that lacks the ratio.

The signal object is the right place to raise a better error, because it holds both the optional ratio and the identifiers of the cell. I don't want to turn the field into a throwing property or make it non-nullable: the converter assigns null to it, and null is a legitimate answer for code that only displays results. Substituting 0 would be worse, since 0 dB is a real ratio. So the field stays as it is, and a separate method serves callers that cannot continue without the number. I keep InvalidOperationException, the type that .Value already throws, so a caller switching over can keep its existing catch.

Take a signal with wPhysicalCellId 42, dwScannerBtsIdent 7 and a null ratio. Today, reading .Value gives only the generic nullable message. With the new method the message is "No SSync to PSync ratio was reported for physical cell ID 42 (scanner BTS ident 7)." If the ratio is -1.5, both routes return -1.5. I include both identifiers because physical cell IDs can probably recur within one measurement.

The field comment also has to say that null means no ratio was reported, and point to the method. A test should pin down that a null ratio throws with both identifiers in the message, that a ratio of 0 is returned and not mistaken for a missing one, and that reading the field directly still yields null without throwing.

@@ -52,7 +52,9 @@
             /// </summary>
             public FrameStructureType.Type enFrameStructureType;
             /// <summary>
-            /// SSync (Secondary Synchronization) to PSync (Primary Synchronization) ratio in dB.
+            /// SSync (Secondary Synchronization) to PSync (Primary Synchronization) ratio in dB,
+            /// or null if no ratio was reported for this cell. Code that requires the value can
+            /// call <see cref="GetSSyncToPSyncRatioInDB"/> to get an error that names the cell.
             /// </summary>
             public float? pfSSyncToPSyncRatioInDB;
             /// <summary>
@@ -92,6 +94,24 @@
             /// TDD Interference power if the UE reports an UL TDD Interference Received Power Indicator (URIP). URIP is available for ViCom versions from 2018-06-08.
             /// </summary>
             public List<STddInterference> ListOfTddInterferer;
+
+            /// <summary>
+            /// Returns the SSync to PSync ratio in dB for callers that cannot continue without it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No ratio was reported; the message names the cell concerned.
+            /// </exception>
+            public float GetSSyncToPSyncRatioInDB()
+            {
+                if (!pfSSyncToPSyncRatioInDB.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No SSync to PSync ratio was reported for physical cell ID {0} (scanner BTS ident {1}).",
+                        wPhysicalCellId, dwScannerBtsIdent));
+                }
+
+                return pfSSyncToPSyncRatioInDB.Value;
+            }
         }
     }
 }
